Removing a temporary context from the workflow context leaves the chain broken. Any context added after the removed one keeps pointing at it as its Parent, and the removed context's Parent is cleared. Lookups that walk up from the current context therefore stop at a detached context and never reach the earlier contexts or the workflow context itself.

After a removal, every remaining context should again hang off the context added just before it. Nested workflow contexts should still hang directly off the workflow context. Adding and removing contexts in any order should always leave a consistent chain.

Today `AddContext` decides the Parent of a new context once, at the moment it is appended. A nested `WorkflowContext` gets `this`. The first entry of `ContextList` gets `this`. Anything else gets `ContextList.Last()`. `RemoveContext` then calls `ContextList.Remove(context)` and sets `context.Parent = null`, and it touches nothing else. The comment above it even says that later contexts are not relinked. The Parent links are a snapshot of the list at insertion time, and removal never refreshes them.

That snapshot goes stale as soon as something other than the newest context is removed. Take three contexts A, B and C added in that order. A.Parent is the workflow context, B.Parent is A, and C.Parent is B. After `RemoveContext(B)`, C.Parent is still B and B.Parent is now null. `CurrentContext` returns C, and anything that walks upward from C sees C, then B, then nothing. A and the workflow context have dropped out of the chain, even though A is still in the list. The same thing happens with a nested workflow context. After adding A, a nested W, and C, C hangs off W. Removing W leaves C pointing at a context whose Parent is null.

I want the Parent of each entry to be a function of its position in the list, so the rule can be re-applied whenever the list changes. I pull the rule out of `AddContext` into a private helper that takes the context and its index. It returns `this` for a nested `WorkflowContext` or for index 0, and otherwise returns the entry at index − 1. That is exactly the current rule. `ContextList.Last()` at insertion time is the entry just before the new index, so a context added after a nested workflow context still gets that nested context as its Parent. `AddContext` computes the Parent with the index the context is about to occupy, which is `ContextList.Count` before the append. It then appends, keeping the original order of assigning Parent first and adding second.

For removal I find the index with `IndexOf`, which uses the same equality as `List.Remove`, so the same entry is chosen as before. I remove it with `RemoveAt` and re-apply the rule to every entry from that index to the end. Entries before the removed one cannot be affected, because their Parent only ever depends on what lies before them. Only the tail needs walking. A second private helper does that loop, so the rule lives in one place and the add path and the remove path cannot drift apart.

One alternative the code suggests is to patch only the single successor of the removed context, setting its Parent to the removed context's old Parent. That happens to work for plain contexts, but not around nested workflow contexts. If W sits between A and C and W is removed, W's old Parent is the workflow context, while C should now hang off A. Recomputing from the position is simpler and always agrees with what `AddContext` would have produced had the removed context never been added. Another alternative is to make Parent a computed lookup into the list. But Parent is a settable member of `IContext`, presumably stored by each implementation, so that is not a change this class can make alone.

With the change, removing B from A, B, C gives C.Parent = A, and A.Parent stays the workflow context. Removing A instead gives B.Parent = the workflow context and C.Parent = B. In the nested example, removing W gives C.Parent = A. Removing the newest context behaves as before, because there is nothing after it to relink. `CurrentContext` still returns `ContextList.Last()`, or `this` when the list is empty, so its results do not change.

Clearing the removed context's Parent needs care. A context passed to `RemoveContext` that is not in the list gets its Parent set to null today, and it still should. The odd case is a context that was added twice. `List.Remove` drops only the first occurrence, yet the current code nulls the Parent of the object that is still in the list, which breaks the chain again. I clear the Parent only when the context is no longer contained after the removal. For A, B, A, removing A leaves B, A with B.Parent = the workflow context and A.Parent = B, rather than A.Parent = null. This is the one result a caller could see differ beyond the relinking itself, and it follows from the same goal.

Nothing outside the class needs to change. `AddContext`, `RemoveContext` and `CurrentContext` keep their signatures. `ContextList` stays protected with the same lazy creation. Subclasses such as `ManagedContext` inherit the behaviour without changes. The comment on `RemoveContext` becomes false, so I replace it with one that describes the relinking. I also extend the header comment so it says that removal keeps the chain intact. The comment inside `AddContext` about nested workflow contexts is still true and stays. `System.Linq` is still needed for `Last()` in `CurrentContext`.

A test should build A, B and C, remove the middle one, and assert that C.Parent is A and B.Parent is null. A second case mixes in a nested `WorkflowContext`: remove it and check that the following context now hangs off the previous plain context. Removing it when it is first in the list should leave the next context hanging off the outer workflow context. A third case removes the first context and checks that the new head hangs off the workflow context. Adding the same context twice and removing it once should leave the remaining occurrence with a non-null Parent. Removing a context that was never added should still leave its Parent null and the list unchanged.

Cost is linear in the number of contexts in the list. These lists hold temporary contexts and are probably short, so walking the tail on each removal is not a concern.

@@ -2,7 +2,8 @@
  * A workflow-level context that keeps a stack-like list of temporary child contexts and chains
  * them together. Each added context gets the previously added one as Parent, and the first one
  * gets this workflow context. CurrentContext returns the newest context, or the workflow context
- * itself when none has been added.
+ * itself when none has been added. Removing a context relinks the contexts added after it, so
+ * the chain never runs through a removed context.
  */
 using System;
 using System.Collections.Generic;
@@ -59,26 +60,23 @@
         {
             // A nested WorkflowContext always hangs directly off this one. It is still appended,
             // though, and so becomes the Parent of the next context added.
-            if (context is WorkflowContext)
-            {
-                context.Parent = this;    
-            }else if (ContextList.Count == 0)
-            {
-                context.Parent = this;
-            }
-            else
-            {
-                context.Parent = ContextList.Last();    
-            }
+            context.Parent = ResolveParent(context, ContextList.Count);
             ContextList.Add(context);
         }
 
         public void RemoveContext(IContext context)
         {
-            // Later contexts are not relinked, so a context added after the removed one still has
-            // it as Parent.
-            ContextList.Remove(context);
-            context.Parent = null;
+            // The contexts after the removed one are relinked, so each of them again has the
+            // context before it (or this workflow context) as Parent.
+            int index = ContextList.IndexOf(context);
+            if (index >= 0)
+            {
+                ContextList.RemoveAt(index);
+                RelinkFrom(index);
+            }
+            // A context that was added more than once keeps its place in the chain.
+            if (!ContextList.Contains(context))
+                context.Parent = null;
         }
 
         public IContext CurrentContext
@@ -90,5 +88,27 @@
                 return ContextList.Last();
             }
         }
+
+        /// <summary>
+        ///   计算位于列表指定位置的上下文应有的Parent
+        /// </summary>
+        private IContext ResolveParent(IContext context, int index)
+        {
+            if (context is WorkflowContext || index == 0)
+                return this;
+            return ContextList[index - 1];
+        }
+
+        /// <summary>
+        ///   从指定位置起重新连接临时上下文链
+        /// </summary>
+        private void RelinkFrom(int index)
+        {
+            for (int i = index; i < ContextList.Count; i++)
+            {
+                IContext item = ContextList[i];
+                item.Parent = ResolveParent(item, i);
+            }
+        }
     }
 }
